Every time an object gets a colour set, it receives a new ramp texture, and nothing ever frees the ramp it showed before. The same goes for ramps of objects that have since been destroyed. Unity does not collect textures by itself, so a viewer in which people switch colour sets or rebuild logs keeps gathering dead textures.

Ramps that no renderer shows any more should be freed by the time the next colour set is assigned. Ramps still on display must stay intact, including when a parent and its child have different sets. An old ramp is no longer valid once nothing shows it.

SetColorSet creates a Texture2D on each successful call, fills it, applies it and writes it into the property blocks under ColorSetProperty. After that the method forgets it. The block is the only place that refers to the ramp, and the next call for the same object overwrites that reference. The managed wrapper may then be garbage collected, but the native texture behind it stays until someone calls Destroy or the application unloads unused assets. The class creates these textures, so it is the one that should end their life.

Take an object with two renderers that first gets the set "Property" and then "Gradient_Yellow". Under the present lines both renderers end up with the ramp named "Gradient_Yellow", and the one named "Property" still exists with nothing pointing at it. Ten switches leave ten textures, nine of them dead. With the new code the second call finds that neither renderer holds the "Property" ramp, destroys it, and one texture is left. What the renderers show is the same in both cases.

The obvious shortcut is to remember one ramp per GameObject and destroy it when that object gets another. I don't trust that, because the write goes to children as well. If a child that already has its own ramp is covered by a call on its parent, the child's ramp is dead although nobody sets the child again. And if a renderer has been moved out from under the object between two calls, it still shows the old ramp, which this shortcut would destroy under it. The object passed in is simply not the thing that uses the texture; the renderers are.

So I record, for each ramp, the renderers at and below the object at the moment the ramp is made, and let the property blocks decide. A ramp is in use while at least one of those renderers is alive and its block still returns that very texture for ColorSetProperty. Otherwise it is destroyed and its record dropped. That one rule covers replacement, a child overridden by its parent, a child given its own set while its siblings keep the parent's, and renderers that are gone, since Unity's null comparison reports destroyed ones.

I collect the renderers with inactive ones included. I can't say from here whether RendererProperties reaches inactive children, but it doesn't matter: a recorded renderer that never received the ramp just fails the comparison, whereas one missing from the record could cost it a texture it still shows. The reading side does rest on RendererProperties writing the block of the renderer as a whole and not one per material index. That is probably so, but it has to be checked, because otherwise GetPropertyBlock would miss the ramp and a live one would be destroyed.

The check runs at the end of SetColorSet, after the new ramp is in the blocks. Running it earlier would find the old ramp still in place and keep it one call longer. An object without any renderers comes out right too: its ramp is recorded with an empty array, nothing uses it, and it goes at once. Ramps of destroyed objects wait for the next assignment, which bounds the leftovers without a per-frame update or a new member on IDisplayService. A call with an unknown set name returns before any of this, so it leaves the objects alone as the comment promises.

The cost is a pass over all live ramps on each assignment. For a ramp in use the loop stops at the first renderer that still holds it, so it is usually one block read per ramp, and a single MaterialPropertyBlock serves the whole pass. For assignments that follow a user's choice or a rebuild of logs I find that acceptable.

One thing does change for other code: a ramp taken out of a block and kept elsewhere becomes invalid once no recorded renderer shows it. I know of callers in the tests that read the texture's name from the block right after assignment, and those read a ramp in use. Whether anything copies a ramp to a renderer outside the object still has to be checked. DisplayService is bound as a single instance, so one list of records serves the application. The comment on SetColorSet should state the new lifetime.

A test should switch an object from one set to another and assert that the first texture is destroyed and the second is not. A second one should set a parent, then one of two children, and check that the parent's ramp survives until the other child changes too. A third should destroy an object and see its ramp go on the next assignment elsewhere. Object.Destroy acts at the end of the frame, so play-mode tests have to wait a frame before asserting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talneto.BaselineZ.Geology.Unity.Services.Interfaces;
 using Talneto.BaselineZ.Platform.Unity.Utils;
 using UnityEngine;
@@ -17,7 +18,23 @@
         public const string LogHeightProperty = "_LogHeight";
         public const string ColorSetProperty = "_ColorSet";
 
+        /// <summary>
+        /// A ramp made by this service and the renderers it was made for.
+        /// </summary>
+        private class RampAssignment
+        {
+            public readonly Texture2D Ramp;
+            public readonly Renderer[] Renderers;
+
+            public RampAssignment(Texture2D ramp, Renderer[] renderers)
+            {
+                Ramp = ramp;
+                Renderers = renderers;
+            }
+        }
+
         private readonly IColorSetService m_colorSetService;
+        private readonly List<RampAssignment> m_rampAssignments = new List<RampAssignment>();
 
         public DisplayService(IColorSetService colorSetService)
         {
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Gives the object's renderers the colour set as a ramp texture, one pixel per entry,
-        /// named after the set. An unknown name leaves them as they are.
+        /// named after the set. An unknown name leaves them as they are. The service owns the ramp
+        /// and destroys it once none of these renderers shows it any more.
         /// </summary>
         public void SetColorSet(GameObject gameObject, string colorSetName)
         {
@@ -66,6 +84,7 @@
                 return;
             }
             var ramp = new Texture2D(colorSet.Entries.Count, 1, TextureFormat.RGBAHalf, false);
+            m_rampAssignments.Add(new RampAssignment(ramp, gameObject.GetComponentsInChildren<Renderer>(true)));
             ramp.name = colorSet.Name;
             for (int i = 0; i < colorSet.Entries.Count; i++)
                 ramp.SetPixel(i, 0, colorSet.Entries[i].ColorBelow);
@@ -73,6 +92,36 @@
             ramp.filterMode = FilterMode.Bilinear;
             ramp.Apply(false, false);
             RendererProperties.Set(gameObject, true, block => block.SetTexture(ColorSetProperty, ramp));
+            DestroyUnusedRamps();
+        }
+
+        /// <summary>
+        /// Destroys the ramps whose renderers have all got another one or are gone themselves.
+        /// </summary>
+        private void DestroyUnusedRamps()
+        {
+            var block = new MaterialPropertyBlock();
+            for (int i = m_rampAssignments.Count - 1; i >= 0; i--)
+            {
+                if (IsInUse(m_rampAssignments[i], block))
+                    continue;
+                Object.Destroy(m_rampAssignments[i].Ramp);
+                m_rampAssignments.RemoveAt(i);
+            }
+        }
+
+        private static bool IsInUse(RampAssignment assignment, MaterialPropertyBlock block)
+        {
+            foreach (var renderer in assignment.Renderers)
+            {
+                // Destroyed renderers compare equal to null.
+                if (renderer == null)
+                    continue;
+                renderer.GetPropertyBlock(block);
+                if (block.GetTexture(ColorSetProperty) == assignment.Ramp)
+                    return true;
+            }
+            return false;
         }
     }
 }
